The time-limited fighter carousel trusts the activity's comma-separated fighter list blindly. A trailing comma, a doubled comma or stray spaces turn into fighter keys that are empty or padded. An activity with no fighters still builds cells, starts the 3D showcase and arms the info button for an empty key. With a single fighter, the arrows still page through copies of the same fighter. The carousel should show only real fighters and collapse cleanly when there are none. Arrows should only be offered when there is somewhere to page to, and a page index outside the list should not fail.

Today RefreshScrollRectFighter splits AwardFighters on commas and uses the resulting array as is. Its own comment admits that an empty string splits into one empty key. The same holds for every stray comma. Surrounding spaces also survive, so "a, b" yields the key " b". Each key is handed to TimeLimitFighterCellPan.RefreshData, which builds a dummy fighter from it and casts its static rating. RefreshScrollRectFighterModle then passes the same key to the cinematic player and to Fighter.MakeDummyFighter again. An empty or padded key probably does not resolve to any fighter data, so the page either breaks or shows a broken cell.

Take AwardFighters = "f_a,f_b,". The present split gives three keys: "f_a", "f_b" and "". With n = 3 the loop builds cells 0 to 4 showing the keys at positions 2, 0, 1, 2, 0, which are "", "f_a", "f_b", "", "f_a". Two of the five cells are built for the empty key, and paging onto the third real page hands "" to the showcase. Under the new parsing the same string yields two keys. The cells show f_b, f_a, f_b, f_a, the content is four pages wide, and the start position is 1/3, one page in, on f_a.

The fully empty case is worse. AwardFighters = "" gives one empty key. The carousel builds three cells for it and RefreshScrollRectFighterModle(0) tries to play the showcase with "". The info button then opens FighterInfo for a fighter made from nothing. With the new lines, the empty string gives no keys. RefreshScrollRectFighter clears the content, sizes it to one viewport, hides both arrows and the info button, clears m_currentFighter and returns before building any cell. There is no stop call on the cinematic player that this panel already uses, so an animation that is already running is left alone. Nothing new is started or replaced.

The second weakness is that AwardFighters is split twice. RefreshScrollRectFighterModle re-splits the string on every page-end callback and indexes the fresh array directly. The page index therefore refers to one parse while the cells were built from another. They agree only as long as nothing differs between the two, and a cleaned list would break that agreement immediately. So I keep one parsed list on the panel, m_fighterKeys, fill it once in RefreshScrollRectFighter, and have both the cells and the callback index into it. Parsing moves into a small private helper, ParseAwardFighters. It splits on commas, trims each piece and keeps only non-empty pieces. A null or empty AwardFighters string returns an empty list at once.

I considered leaving the split where it is and only skipping empty keys inside the cell loop. But the loop's index arithmetic, (n - 1 + i) % n, and the scroll position 1/(n + 1) both depend on n being the number of real fighters. Skipping inside the loop would leave gaps in the page layout. It would also leave the callback indexing a list with different positions. Cleaning the list first keeps all of that arithmetic unchanged and correct, with n replaced by fighterCount.

Index safety comes next. The carousel is set to loop, and the callback's index is currently used directly as an array position. I do not know for certain which range PageScrollRect reports, so RefreshScrollRectFighterModle now wraps the index into the list. C#'s remainder keeps the sign of the dividend, so a negative result is shifted up by the count. With two keys, index -1 gives -1 % 2 = -1, plus 2, which is 1, the last fighter. Index 2 gives 0, the first. An in-range index maps to itself, so today's valid calls, including the initial call with 0, behave exactly as before. With no keys the method clears m_currentFighter and returns without touching the cinematic player.

RefreshScrollRectFighterModle is public. To keep it working if something calls it before the carousel has been built, the field starts out null and the method parses on demand when it finds no list yet. After the first RefreshScrollRectFighter the list is always present. It may be empty, and that is handled explicitly.

The arrows are set visible only when there is more than one fighter. With one fighter the carousel still builds three cells, the fighter plus its two wrap-around copies, so dragging keeps working as it does now. Pressing an arrow, though, would only show the same fighter again, so the arrows are hidden in that case. With two or more fighters they are shown and keep their current actions. Because RefreshData can run again on the same panel, visibility is set on every pass and not only hidden once. The info button is likewise shown again on any pass that finds at least one fighter.

The info button's delegate reads m_currentFighter when it is pressed. Now that the field can legitimately be null for an empty activity, the delegate returns without pushing FighterInfo when there is no fighter. The button is hidden in that state anyway, so this only covers a press that arrives before the hide takes effect. It keeps the scene from receiving a null fighter.

I am also correcting comments that would otherwise become false. The note on AwardFighters splitting into an empty key now describes the trimmed, filtered parse. The summary on RefreshScrollRectFighterModle no longer says it re-splits the string or that the index must already be in range. The remark that the page-end index is used directly now says it is wrapped. The field comment on m_currentFighter mentions that it is null when no fighters are listed. The comment on the cell order, with n = 3 showing 2, 0, 1, 2, 0, still holds because the order formula is unchanged.

Several things stay as they are on purpose. The award list, the rank list, the search panel, the activity times and OnSearch do not change. The cinematic path string and the choice between ReplaceFighter and Play are the same. The content width rule, pages times (n + 2) and never narrower than the viewport, is the same. The empty case sets the content to exactly the viewport width, where the existing rule would have given twice the viewport width. No server data or stored format is touched. The only observable differences are for malformed or empty fighter strings, for single-fighter activities where the arrows disappear, and for out-of-range page indices that now wrap instead of throwing.

A test should pin down the parse for "f_a,f_b,", " f_a , f_b " and "", giving two, two and zero keys with no whitespace. It should check that a well-formed "f_a,f_b,f_c" still produces cells in the order f_c, f_a, f_b, f_c, f_a with a start position of 0.25. It should check that RefreshScrollRectFighterModle(-1) and RefreshScrollRectFighterModle(3) with three keys select f_c and f_a. Finally, for an empty activity, no cells are built, both arrows and the info button are inactive, and m_currentFighter is null. For one fighter, the arrows are inactive and the info button is active.

@@ -99,9 +99,14 @@
 	private Scene m_scene;
 	/// <summary>
 	/// Fighter on the current carousel page, set by RefreshScrollRectFighterModle and handed to the
-	/// FighterInfo scene by the info button.
+	/// FighterInfo scene by the info button; null when the activity lists no fighters.
 	/// </summary>
 	private Fighter m_currentFighter;
+	/// <summary>
+	/// Fighter type keys parsed from AwardFighters by RefreshScrollRectFighter: trimmed, with empty
+	/// entries dropped. The carousel cells and the page-end callback both index into this list.
+	/// </summary>
+	private List<string> m_fighterKeys = null;
 
     public TimeLimitFighterPan()
     {
@@ -174,6 +179,10 @@
 		
 		
 		Scene.AddButtonAction (m_btnFighterInfo, delegate {
+			// With no fighter on show (an empty carousel) there is nothing to open.
+			if (m_currentFighter == null) {
+				return;
+			}
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			// m_currentFighter is read when the button is pressed, not when it is bound, so it
 			// follows the current carousel page.
@@ -215,11 +224,10 @@
     
 	public void RefreshScrollRectFighter ()
 	{
-		ActLimitTimeFighter actLimitFighter = GameData.Instance.CurrentPlayerData.mActLimitTimeFighter;
-
-		// AwardFighters is split on commas into fighter type keys; an empty string splits into one
-		// empty key.
-		string[] fighters = actLimitFighter.AwardFighters.Split (new char[] { ',' });
+		// AwardFighters is parsed into trimmed fighter type keys with empty entries dropped, so an
+		// empty string or a stray comma yields no key rather than an empty one.
+		m_fighterKeys = ParseAwardFighters ();
+		int fighterCount = m_fighterKeys.Count;
 		
 		// 清除其他Pan
 		Scene.RemoveAllChildren (m_scrollRectFighter.content.gameObject);
@@ -229,21 +237,34 @@
 		m_scrollRectFighter.verticalNormalizedPosition = 0.0f;
 		
 		float pageWidth = m_scrollRectFighter.transform.GetComponent<RectTransform> ().rect.width;
+		
+		// With no fighter keys the carousel stays empty and viewport-wide, the arrows and info
+		// button are hidden, and no fighter is put on show.
+		if (fighterCount == 0) {
+			m_scrollRectFighter.content.sizeDelta = new Vector2 (pageWidth, m_scrollRectFighter.content.sizeDelta.y);
+			m_btnArrow1.gameObject.SetActive (false);
+			m_btnArrow2.gameObject.SetActive (false);
+			m_btnFighterInfo.gameObject.SetActive (false);
+			m_currentFighter = null;
+			return;
+		}
+		m_btnFighterInfo.gameObject.SetActive (true);
+		
 		// Content is one page per fighter plus two extra pages for the wrap-around copies, and
 		// never narrower than the viewport; e.g. 3 fighters on 400-wide pages give 2000.
-		float width = pageWidth * (fighters.Length + 2);
+		float width = pageWidth * (fighterCount + 2);
 		float width2 = m_scrollRectFighter.transform.GetComponent<RectTransform> ().rect.width;
 		width = width > width2 ? width : width2;
 		m_scrollRectFighter.content.sizeDelta = new Vector2 (width, m_scrollRectFighter.content.sizeDelta.y);
 		
 		// 生成Pan
-		for (int i = 0; i < fighters.Length + 2; i++) {
+		for (int i = 0; i < fighterCount + 2; i++) {
 			TimeLimitFighterCellPan cell = new TimeLimitFighterCellPan ();
 			GameObject pan = cell.Create (m_scene, m_scrollRectFighter.content.gameObject);
 			
 			// With n = 3, cells 0..4 show fighters 2, 0, 1, 2, 0, so the last fighter is copied
 			// before the first and the first after the last.
-			cell.RefreshData (fighters [(fighters.Length - 1 + i) % fighters.Length]);
+			cell.RefreshData (m_fighterKeys [(fighterCount - 1 + i) % fighterCount]);
 			
 			// 插入顺序：fighters.Length - 1, 0 .., fighters.Length - 1, 0
 			float panWidth = pan.transform.GetComponent<RectTransform> ().rect.width;
@@ -253,13 +274,18 @@
 		
 		// Scroll range is n+1 pages, so 1/(n+1) scrolls exactly one page to cell 1, the first real
 		// fighter; with n = 3 that is 0.25, which matches the initial call with index 0 below.
-		m_scrollRectFighter.horizontalNormalizedPosition = 1.0f / (fighters.Length + 1);
+		m_scrollRectFighter.horizontalNormalizedPosition = 1.0f / (fighterCount + 1);
 		
 		m_scrollRectFighter.Loop = true;
-		// The page-end callback's index is used directly as a position in the fighter list.
+		// The page-end callback's index is wrapped into the fighter list before use.
 		m_scrollRectFighter.mPageEndCallBack = RefreshScrollRectFighterModle;
 
 		RefreshScrollRectFighterModle (0);
+		
+		// Paging only makes sense with more than one fighter to move between.
+		bool canPage = fighterCount > 1;
+		m_btnArrow1.gameObject.SetActive (canPage);
+		m_btnArrow2.gameObject.SetActive (canPage);
 		
 		Scene.AddButtonAction (m_btnArrow1, delegate {
 			m_scrollRectFighter.AddOnePage (true);
@@ -270,24 +296,61 @@
 	}
 	
 	/// <summary>
-	/// Splits AwardFighters again on each call, and index must be within the list. If a cinematic
-	/// is already playing, only its fighter is replaced; otherwise the show animation starts with
-	/// this fighter.
+	/// Uses the fighter keys parsed by RefreshScrollRectFighter, parsing them first if the carousel
+	/// has not been built yet. index is wrapped into the list, so -1 is the last fighter and n is
+	/// the first. With no keys nothing is put on show and the current fighter is cleared. If a
+	/// cinematic is already playing, only its fighter is replaced; otherwise the show animation
+	/// starts with this fighter.
 	/// </summary>
 	public void RefreshScrollRectFighterModle (int index)
 	{
+		if (m_fighterKeys == null) {
+			m_fighterKeys = ParseAwardFighters ();
+		}
+		
+		int count = m_fighterKeys.Count;
+		if (count == 0) {
+			m_currentFighter = null;
+			return;
+		}
+		
+		// % keeps the sign of index, so a negative remainder is shifted up by count.
+		int wrapped = index % count;
+		if (wrapped < 0) {
+			wrapped += count;
+		}
+		string fighterKey = m_fighterKeys [wrapped];
+		
+		if (CinematicPlayer.Instance.IsPlaying ()) {
+			CinematicPlayer.Instance.ReplaceFighter (m_scene, fighterKey);
+		} else {
+			CinematicPlayer.Instance.Play (m_scene, "3d/missile_actions/manushow_2/menushow_2", fighterKey);
+		}
+		
+		// 刷新数据Fighter
+		m_currentFighter = Fighter.MakeDummyFighter(fighterKey);
+	}
+	
+	/// <summary>
+	/// Splits AwardFighters on commas into fighter type keys, trimming surrounding whitespace and
+	/// dropping empty entries; "a, b,," gives a and b, and an empty string gives none.
+	/// </summary>
+	private List<string> ParseAwardFighters ()
+	{
+		List<string> keys = new List<string> ();
 		ActLimitTimeFighter actLimitFighter = GameData.Instance.CurrentPlayerData.mActLimitTimeFighter;
-
-		string[] fighters = actLimitFighter.AwardFighters.Split (new char[] { ',' });
-		
-		if (CinematicPlayer.Instance.IsPlaying ()) {
-			CinematicPlayer.Instance.ReplaceFighter (m_scene, fighters [index]);
-		} else {
-			CinematicPlayer.Instance.Play (m_scene, "3d/missile_actions/manushow_2/menushow_2", fighters [index]);
-		}
-		
-		// 刷新数据Fighter
-		m_currentFighter = Fighter.MakeDummyFighter(fighters [index]);
+		if (string.IsNullOrEmpty (actLimitFighter.AwardFighters)) {
+			return keys;
+		}
+		
+		string[] parts = actLimitFighter.AwardFighters.Split (new char[] { ',' });
+		for (int i = 0; i < parts.Length; i++) {
+			string key = parts [i].Trim ();
+			if (key.Length > 0) {
+				keys.Add (key);
+			}
+		}
+		return keys;
 	}
 	
 	public void RefreshScrollRectAward ()
